A method-wizard argument can name a mirror parameter together with a "property" attribute, but the parameter answers only "Value" and "Unit", and only with that exact spelling. Asking for the label, the display value, the icon index or any of the state flags, or writing "unit" in lower case, silently gives an empty value. The parameter already holds all of this information, so arguments should be able to read it by name without regard to case. Callers also need a way to tell whether a name is understood before relying on it.

The parameter's property lookup rests on a small static table. The static constructor registers exactly two entries, "Value" and "Unit", and GetPropertyValue indexes the table with the requested name as given. An empty name short-circuits to the tag's own value. Any other miss, including a difference only in case, returns CProcessValue.Empty. The delegate type takes a CProcessTag, so the two getters can only reach what the base tag offers.

This matters because of where the name comes from. In the method wizard the argument parser fills CParameterArgument.Property from the opener's "property" attribute, and the wizard then hands that string to GetPropertyValue on the matching parameter. Whatever an author writes in the function text ends up as a lookup key. A one-character case slip, or a request for anything beyond value and unit, produces an empty value rather than an error. That makes the mistake hard to notice.

The parameter already carries far more than those two items. It has Label, ShortName, Comment (the base Text), DefaultValue, DisplayValue, ValueList and IconIndex. It also has seven boolean flags held in m_ParamState, each with a public property. None of this can be reached through the property argument today. A wizard that wants, say, the display text of a parameter instead of its raw value has no way to ask for it.

My plan is to widen the table, not to add special cases inside GetPropertyValue. The table is clearly the intended extension point, since each name maps to a tiny static getter. I change the private delegate to take a CParameter rather than a CProcessTag, so the new getters can read Label, Visible and the rest directly without casting. The delegate is private and only ever invoked as func(this), so nothing outside the class depends on its signature. ValueValue keeps returning the tag's Value unchanged. UnitValue still builds a string-typed CProcessValue from the unit, now through a small TextValue helper that makes the same constructor call as before.

I deliberately keep the added properties as text, built with the same CProcessValue constructor and TypeCode.String that the unit already uses. Label, ShortName, Comment, DefaultValue, DisplayValue and ValueList are strings anyway. IconIndex is turned into text with the invariant culture, so a negative index such as the initial -1 always reads "-1". The flags become bool.TrueString or bool.FalseString, that is "True" or "False". I could try to return typed boolean or integer values instead. However, that would rely on CProcessValue constructor overloads this class never uses, and text is what the wizard's argument path already handles for the unit.

Flag names follow the public property names, with one exception: the property spelled Readeable is registered under "Readable". That is the spelling the exchange itself uses (exchange.Readable) and the one an author would naturally write. I leave the public Readeable property name alone because other code may rely on it. I add a short doc comment there pointing out the lookup name. DefaultValue is registered as well. Within this class nothing but its initializer assigns m_DefaultValue, so it will read as empty text unless something else fills it. Exposing it still keeps the lookup consistent with the public surface.

For case-insensitive matching I store every key in lower case and lower the requested name the same way before the lookup. Both go through one helper that uses CultureInfo.InvariantCulture. A plain ToLower would follow the current culture. Under a Turkish culture, "Invalid" and "IconIndex" would then lower to a dotless ı and miss their keys, so the invariant culture is the safe choice. This needs System.Globalization added to the usings. I considered a Hashtable built with case-insensitive hash providers. Those classes are marked obsolete on newer frameworks, so normalising the key myself is simpler and warning-free.

Registration goes through a small AddProperty helper that normalises the key before Hashtable.Add. This keeps the static constructor readable as a list of public names in their natural casing. A duplicate name would still throw from Add at type initialisation, as it would today.

Callers also need a way to check a name in advance, so the wizard or a designer can flag a misspelt property instead of silently passing an empty value along. I add a public static check next to GetPropertyValue. It treats the empty name as known, because GetPropertyValue answers it with the value, and it answers false for null. Otherwise it asks the table with the normalised key. This is purely additive, and existing callers do not have to use it.

I want the lookup to fail in the same way it does today for a null name. Currently a null property misses the empty-string test and the Hashtable indexer throws ArgumentNullException. If the normaliser simply called ToLower on null, that would become a NullReferenceException. So the normaliser passes null through unchanged, the indexer sees null as before, and the exception stays the same.

Two examples show the difference. Take a parameter whose unit is "mbar", whose visible bit is set and whose icon index is 3. Today GetPropertyValue("unit") returns CProcessValue.Empty, because the key "unit" is not in the table. GetPropertyValue("Visible") and GetPropertyValue("IconIndex") also return Empty. With the new table, "unit" lowers to "unit" and finds the unit entry, giving the text "mbar". "Visible" gives "True", and "IconIndex" gives "3". GetPropertyValue("Value") and GetPropertyValue(string.Empty) return the tag's value exactly as they do now. An unknown name such as "Colour" still yields CProcessValue.Empty.

The new behaviour makes several comments false, so they need rewording. The static constructor's summary claims only two names and case-sensitive comparison. The comment in GetPropertyValue cites "unit" in lower case as an example of a miss. The file header should now mention the lookup. The shared doc on the flag properties can say that the same bit is what the lookup reports. The Property accessor and the ParseArguments comment about the "property" attribute can note how that name is resolved. Nothing in the exchange path, Update, Trigger or the bitmask layout changes, and no stored format or exchange protocol is touched.

A test should pin down a few cases. The same name in three casings ("Unit", "unit", "UNIT") should give the same text. Each flag should read "True" after setting its property and "False" after clearing it, with "Readable" mapped to the Readeable bit. IconIndex should read "-1" on a fresh parameter. An empty name and "Value" should still return the raw value, and an unknown name should still return Empty. The check method should accept the empty name, reject null and accept names in any case. Running the lookup under a Turkish current culture should confirm that "Invalid" and "IconIndex" still resolve.

@@ -3,12 +3,14 @@
  * value, range and unit in its CProcessTag base, and holds its label, display strings and eight
  * boolean flags itself, with the flags packed into one bitmask. Exchange moves this state through
  * an IParameterExchange: when ToMirror is set the exchange overwrites the parameter, otherwise the
- * parameter's value and flags are written back to it. CParameterArgument turns a flat list of host
- * function arguments into groups, each with an identifier, an optional property name and the
- * parameter identifiers that follow it.
+ * parameter's value and flags are written back to it. GetPropertyValue reads the value, the unit,
+ * the label, comment and display strings, the icon index and each flag by name, ignoring case.
+ * CParameterArgument turns a flat list of host function arguments into groups, each with an
+ * identifier, an optional property name and the parameter identifiers that follow it.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 using LANTAVIA.Libraries.Core;
 using LANTAVIA.Libraries.ProcessModel;
@@ -61,27 +63,124 @@
 
 		// statics
         #region Property Table
-        private delegate CProcessValue GetPropertyValueDelegate(CProcessTag tag);
+        private delegate CProcessValue GetPropertyValueDelegate(CParameter param);
         private static Hashtable m_PropertyTable = null;
 
         /// <summary>
-        /// Registers the only two names GetPropertyValue resolves, "Value" and "Unit"; lookups
-        /// compare the names case-sensitively.
+        /// Registers the names GetPropertyValue resolves. Keys are stored in lower case and a
+        /// requested name is lowered the same way (invariant culture) before the lookup, so
+        /// "Unit", "unit" and "UNIT" find the same entry. Everything but "Value" is returned as
+        /// text; flags read "True" or "False".
         /// </summary>
         static CParameter()
         {
             m_PropertyTable = new Hashtable();
-            m_PropertyTable.Add("Value", new GetPropertyValueDelegate(ValueValue));
-            m_PropertyTable.Add("Unit", new GetPropertyValueDelegate(UnitValue));
-        }
-        private static CProcessValue ValueValue(CProcessTag tag)
-        {
-            return tag.Value;
-        }
-
-        private static CProcessValue UnitValue(CProcessTag tag)
-        {
-            return new CProcessValue(tag.Unit, TypeCode.String);
+            AddProperty("Value", new GetPropertyValueDelegate(ValueValue));
+            AddProperty("Unit", new GetPropertyValueDelegate(UnitValue));
+
+            AddProperty("Label", new GetPropertyValueDelegate(LabelValue));
+            AddProperty("ShortName", new GetPropertyValueDelegate(ShortNameValue));
+            AddProperty("Comment", new GetPropertyValueDelegate(CommentValue));
+            AddProperty("DefaultValue", new GetPropertyValueDelegate(DefaultValueValue));
+            AddProperty("DisplayValue", new GetPropertyValueDelegate(DisplayValueValue));
+            AddProperty("ValueList", new GetPropertyValueDelegate(ValueListValue));
+            AddProperty("IconIndex", new GetPropertyValueDelegate(IconIndexValue));
+
+            AddProperty("Visible", new GetPropertyValueDelegate(VisibleValue));
+            AddProperty("Invalid", new GetPropertyValueDelegate(InvalidValue));
+            AddProperty("Readable", new GetPropertyValueDelegate(ReadableValue));
+            AddProperty("Writeable", new GetPropertyValueDelegate(WriteableValue));
+            AddProperty("Locked", new GetPropertyValueDelegate(LockedValue));
+            AddProperty("Modified", new GetPropertyValueDelegate(ModifiedValue));
+            AddProperty("NonPersistent", new GetPropertyValueDelegate(NonPersistentValue));
+        }
+        private static void AddProperty(string name, GetPropertyValueDelegate func)
+        {
+            m_PropertyTable.Add(NormalizePropertyName(name), func);
+        }
+        /// <summary>
+        /// Lowers a property name with the invariant culture; null is passed through unchanged.
+        /// </summary>
+        private static string NormalizePropertyName(string name)
+        {
+            if (name == null) return null;
+            return name.ToLower(CultureInfo.InvariantCulture);
+        }
+        private static CProcessValue TextValue(string text)
+        {
+            return new CProcessValue(text, TypeCode.String);
+        }
+        private static CProcessValue FlagValue(bool flag)
+        {
+            return TextValue(flag ? bool.TrueString : bool.FalseString);
+        }
+
+        private static CProcessValue ValueValue(CParameter param)
+        {
+            return param.Value;
+        }
+
+        private static CProcessValue UnitValue(CParameter param)
+        {
+            return TextValue(param.Unit);
+        }
+
+        private static CProcessValue LabelValue(CParameter param)
+        {
+            return TextValue(param.Label);
+        }
+        private static CProcessValue ShortNameValue(CParameter param)
+        {
+            return TextValue(param.ShortName);
+        }
+        private static CProcessValue CommentValue(CParameter param)
+        {
+            return TextValue(param.Comment);
+        }
+        private static CProcessValue DefaultValueValue(CParameter param)
+        {
+            return TextValue(param.DefaultValue);
+        }
+        private static CProcessValue DisplayValueValue(CParameter param)
+        {
+            return TextValue(param.DisplayValue);
+        }
+        private static CProcessValue ValueListValue(CParameter param)
+        {
+            return TextValue(param.ValueList);
+        }
+        private static CProcessValue IconIndexValue(CParameter param)
+        {
+            return TextValue(param.IconIndex.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private static CProcessValue VisibleValue(CParameter param)
+        {
+            return FlagValue(param.Visible);
+        }
+        private static CProcessValue InvalidValue(CParameter param)
+        {
+            return FlagValue(param.Invalid);
+        }
+        private static CProcessValue ReadableValue(CParameter param)
+        {
+            return FlagValue(param.Readeable);
+        }
+        private static CProcessValue WriteableValue(CParameter param)
+        {
+            return FlagValue(param.Writeable);
+        }
+        private static CProcessValue LockedValue(CParameter param)
+        {
+            return FlagValue(param.Locked);
+        }
+        private static CProcessValue ModifiedValue(CParameter param)
+        {
+            return FlagValue(param.Modified);
+        }
+        private static CProcessValue NonPersistentValue(CParameter param)
+        {
+            return FlagValue(param.NonPersistent);
         }
         #endregion
         //
@@ -144,20 +243,30 @@
         // public methods
         public CProcessValue GetPropertyValue(string property)
         {
-            // An empty name gives the tag's own value, the same result as "Value". A name not in
-            // the table, such as "unit" in lower case, gives CProcessValue.Empty rather than an
-            // error.
+            // An empty name gives the tag's own value, the same result as "Value". Names are
+            // matched without regard to case, so "unit" gives the unit just as "Unit" does. A
+            // name not in the table gives CProcessValue.Empty rather than an error.
             if (property == string.Empty)
             {
                 return base.Value;
             }
 
-            GetPropertyValueDelegate func = (GetPropertyValueDelegate)m_PropertyTable[property];
+            GetPropertyValueDelegate func = (GetPropertyValueDelegate)m_PropertyTable[NormalizePropertyName(property)];
             if (func == null)
             {
                 return CProcessValue.Empty;
             }
             return func(this);
+        }
+        /// <summary>
+        /// Tells whether GetPropertyValue resolves the given name, ignoring case. The empty name
+        /// counts as known since it stands for the value; null does not.
+        /// </summary>
+        public static bool IsKnownProperty(string property)
+        {
+            if (property == null) return false;
+            if (property == string.Empty) return true;
+            return m_PropertyTable.ContainsKey(NormalizePropertyName(property));
         }
         public CProcessTagErrorCode ResponseCode
         {
@@ -202,7 +311,8 @@
 
         /// <summary>
         /// Each flag property reads or writes one bit of m_ParamState, so a change made here is
-        /// what the next Trigger sends out and what the next Update overwrites.
+        /// what the next Trigger sends out and what the next Update overwrites. GetPropertyValue
+        /// reports the same bit as "True" or "False" under the property's name.
         /// </summary>
         public bool Visible
         {
@@ -215,6 +325,10 @@
             set { m_ParamState.Set((int) eParamState.psInvalid, value); }
         }
 
+        /// <summary>
+        /// GetPropertyValue looks this flag up under the name "Readable", the spelling the
+        /// exchange uses.
+        /// </summary>
         public bool Readeable
         {
             get { return m_ParamState.IsSet((int) eParamState.psRead); }
@@ -332,7 +446,8 @@
                 }
      
                 // The opener's text gives the identifier (the element text) and the property (its
-                // "property" attribute, or empty if there is none).
+                // "property" attribute, or empty if there is none). The property is later resolved
+                // by CParameter.GetPropertyValue, which ignores case.
                 CVArgParameter vargpar = CVArgParameter.Parse(funcArg.Value);
                 string identifier = vargpar.Value;
                 string property = vargpar.GetValue("property");
@@ -373,6 +488,10 @@
         }
 
         // mothods and accessors
+        /// <summary>
+        /// Name handed to CParameter.GetPropertyValue, matched without regard to case; empty stands
+        /// for the parameter's value.
+        /// </summary>
         public string Property { get { return m_Property; } }
         public string GetParamIdentifier(int index)
         {
